When auto match fails, the message only says that it failed. With the pitch check box ticked, the operator cannot tell which plate stopped the run or how many were never tried, and an empty plate grid is even reported as a success. The result message should identify the plate, show how far a grid run got, and say so when nothing was tried.

With the pitch check box ticked, the handler calls MatchPlate for plate 1 up to PlateRowCount times PlateColumnCount and stops at the first failure. The only thing that survives the loop is the allMatched flag, so the failing plate number is lost as soon as the loop breaks and the message box can say no more than "Auto match failed." The single-plate path has the same gap in a milder form: it knows the number it passes to MatchPlate but leaves it out of both messages. For someone calibrating a deck, the plate number is what decides where to look next.

I replace the flag with the number of the failed plate, using 0 for no failure, which is safe because plates are numbered from 1. Take a grid of 2 rows by 3 columns where plate 3 fails. Today the user reads "Auto match failed." Afterwards the text is "Auto match failed at plate 3 of 6. Plates matched: 2, not tried: 3." If all six match, the text becomes "Auto match succeeded. Plates matched: 6." The run still stops at the first failure; carrying on to collect every failing plate would be more informative, but it would change which plates MatchPlate is called for, and that goes beyond diagnostics.

The empty grid needs its own answer. If either dimension is 0, the loop body never runs, allMatched stays true and the user is told that the match succeeded although nothing was tried. Printing a count of 0 next to the word succeeded would still mislead, so I check the count first and report that auto match did not run because the plate grid is empty. Using "less than or equal to zero" also covers a negative product, which the present loop equally treats as success.

I read the grid size once, before the loop, so that the loop bound and the figures in the message agree. The present condition reads the two properties again on every pass; that would differ only if MatchPlate altered the grid dimensions, which is improbable but worth a quick check. On the single-plate path I likewise take the number before the call, so the message names the plate that was actually matched even if the selection moves meanwhile. Selecting the first row then gives "Auto match succeeded for plate 1." or "Auto match failed for plate 1."

I considered writing to a trace log instead, but the person who needs this is at the screen and already gets a message box, so extending that text is the more direct remedy. Tests should pin a failure at the first, a middle and the last plate, where the last one of six gives 5 matched and 0 not tried, along with a full success, a grid with a zero dimension, and both single-plate outcomes. They should also confirm that no plate after the failing one is attempted.

@@ -161,27 +161,35 @@
 
             if (chkPitchCheckAndApply.IsChecked == true)
             {
-                var allMatched = true;
-                // Plates are numbered from 1 to PlateRowCount times PlateColumnCount, so 2 rows by
-                // 3 columns tries plates 1 to 6. If that product is 0, the loop does not run,
-                // allMatched stays true and success is reported. The break stops at the first
-                // plate that fails, so the plates after it are not tried.
-                for (int i = 0; i < DriverLib.Engine.MethodAction.Instance.PlateRowCount * DriverLib.Engine.MethodAction.Instance.PlateColumnCount; i++)
-                {
-                    allMatched &= MatchPlate(i + 1);
-                    if (!allMatched)
+                var plateCount = DriverLib.Engine.MethodAction.Instance.PlateRowCount * DriverLib.Engine.MethodAction.Instance.PlateColumnCount;
+                // Without any plate nothing would be tried, which must not be reported as success.
+                if (plateCount <= 0)
+                {
+                    MessageBox.Show("Auto match did not run: the plate grid is empty.");
+                    return;
+                }
+
+                // Plates are numbered from 1 to plateCount, so 2 rows by 3 columns tries plates 1
+                // to 6, and 0 can stand for "no plate failed". The break stops at the first plate
+                // that fails, so the plates after it are not tried.
+                var failedPlate = 0;
+                for (int i = 0; i < plateCount; i++)
+                {
+                    if (!MatchPlate(i + 1))
                     {
+                        failedPlate = i + 1;
                         break;
                     }
                 }
 
-                if (allMatched)
-                {
-                    MessageBox.Show("Auto match succeeded.");
+                if (failedPlate == 0)
+                {
+                    MessageBox.Show("Auto match succeeded. Plates matched: " + plateCount + ".");
                 }
                 else
                 {
-                    MessageBox.Show("Auto match failed.");
+                    MessageBox.Show("Auto match failed at plate " + failedPlate + " of " + plateCount
+                        + ". Plates matched: " + (failedPlate - 1) + ", not tried: " + (plateCount - failedPlate) + ".");
                 }
                 return;
             }
@@ -194,13 +202,14 @@
 
             // The list position is 0-based while MatchPlate takes a 1-based plate number, so the
             // first row of listviewPlate is plate 1.
-            if (MatchPlate(listviewPlate.SelectedIndex + 1))
-            {
-                MessageBox.Show("Auto match succeeded.");
+            var plateNumber = listviewPlate.SelectedIndex + 1;
+            if (MatchPlate(plateNumber))
+            {
+                MessageBox.Show("Auto match succeeded for plate " + plateNumber + ".");
             }
             else
             {
-                MessageBox.Show("Auto match failed.");
+                MessageBox.Show("Auto match failed for plate " + plateNumber + ".");
             }
         }
     }
